When a query on a DALI output times out and its caller resets the line flags, the reply can still arrive afterwards. It then stays stored, and the next caller that sends a frame expecting an answer on that output reads the old reply as its own. Answers stored before a new answer-expecting frame is sent should be discarded, on both output lines, so each caller only gets replies to what it asked.

Today daliout1sendframe_withanswer and daliout2sendframe_withanswer check the busy flag, fill the send buffer, call I2C.UCsendcmd and, on success, set the busy counter to nbcmd. They never touch the received counters m_isdaliout1received or m_isdaliout2received. Those counters are set by the recframestore functions whenever the I2C side delivers a reply. They are cleared only when the answers are read or when the reinitflagpxa functions run. A caller that gives up waiting, such as dali_recbalgrnb after its polling loop or the modbus server that calls daliout1_reinitflagpxa, clears both flags. But the controller's reply to that abandoned frame can still come in later and be stored with nothing to claim it.

Take a group query of 2 commands on output 1 that times out, so the flags are reset. Then the late reply, say 0xFF01 and 0xFF00, is stored and m_isdaliout1received becomes 2. Next, another caller sends a 1-command actual-level query through daliout1sendframe_withanswer. Under the present lines its first daliout1recframe call at once copies 0xFF01 and 0xFF00 and returns 2. It also clears the busy flag, so the caller takes a group answer for a level. Its real answer then arrives with nobody waiting and poisons the following request the same way. With the new lines, the stored count is set to 0 just before the frame is sent. The first daliout1recframe call then returns 0, and the caller keeps polling until its own reply arrives.

The clear goes in the withanswer functions rather than in reinitflagpxa. Clearing at reset time does not help, because the late reply arrives after the reset. The receive functions cannot tell an old reply from a new one, and tagging replies would change the frame format that the controller produces, which stays as it is. Dropping old replies right before a new answer-expecting frame goes out is the latest point where they are certain to be stale. The no-answer send functions need nothing, because they leave the line free and nobody waits on their replies.

The clear is done under the rec locker so it does not interleave with a store coming from the I2C thread. The withanswer functions already hold the line's send locker, so this nests the rec locker inside it. Nothing takes the two in the reverse order: recframe and recframestore only take the rec locker. So the nesting cannot deadlock. The clear happens before the send, because a reply to this frame cannot exist yet at that point. I leave the overflow counters untouched. They count replies overwritten by a store, and a discarded stale reply is a different event. The shared comment on the output 2 function is extended so it still describes everything that function does. A reply that arrives in the short window between the clear and the send is still not caught. Closing that would need the frame format to change.

A test should store a 2-word frame through daliout1recframestore and then send a withanswer frame. With UCsendcmd stubbed to succeed, daliout1recframe should return 0. A fresh store after that should be returned normally. The same checks apply to output 2.

@@ -248,6 +248,13 @@
 
                 m_daliout1_senddata_i2cbuffer[0] = nbcmd;
                 Buffer.BlockCopy(cmd, 0, m_daliout1_senddata_i2cbuffer, 1, nbcmd * 2);
+                // Answers still stored from an earlier frame (for example a reply that arrived after
+                // its caller gave up and reset the flags) belong to nobody now. They are dropped
+                // before sending so they are not taken as the answers to this frame.
+                lock (m_daliout1rec_locker)
+                {
+                    m_isdaliout1received = 0;
+                }
                 if (I2C.UCsendcmd(I2C.I2C_UCCMD_DALIOUT1FRAME_ANSWER, m_daliout1_senddata_i2cbuffer, (byte)(1 + 2 * nbcmd)))
                 {
                     // Marks the line busy until the answer is read or the flags are reset. Without
@@ -388,8 +395,9 @@
         ///nbcmd is a value from 0 to 32-1.
         public static byte daliout2sendframe_withanswer(ushort[] cmd, byte nbcmd)
         {
-            // Same frame rules as daliout1sendframe_withanswer: nbcmd 1 to 31, and the line stays
-            // busy until the answer is read or the flags are reset.
+            // Same frame rules as daliout1sendframe_withanswer: nbcmd 1 to 31, stale answers from
+            // an earlier frame are dropped before sending, and the line stays busy until the
+            // answer is read or the flags are reset.
             if (nbcmd >= DALI_CMDBUFFERSIZE) return 0;
             if (nbcmd == 0) return 0;
             lock (m_daliout2_locker)
@@ -398,6 +406,10 @@
 
                 m_daliout2_senddata_i2cbuffer[0] = nbcmd;
                 Buffer.BlockCopy(cmd, 0, m_daliout2_senddata_i2cbuffer, 1, nbcmd * 2);
+                lock (m_daliout2rec_locker)
+                {
+                    m_isdaliout2received = 0;
+                }
                 if (I2C.UCsendcmd(I2C.I2C_UCCMD_DALIOUT2FRAME_ANSWER, m_daliout2_senddata_i2cbuffer, (byte)(1 + 2 * nbcmd)))
                 {
                     m_isdaliout2sendbusy = nbcmd;
